The convergence figures a Sample reports are misleading in several ordinary cases. A negative requested Mu yields a negative percentage, a requested Mu or Sigma of zero yields Infinity or NaN, and a sample that was never drawn claims a perfect zero percent. Even a sound percentage does not say whether the drift is more than random sampling would explain. Give each draw a trustworthy account of what was drawn and how far it drifted, relative to the target and to expected sampling error, in the exported report and to calling code. Drawn values must not change.

After each draw, GetSampleArray builds a StatisticalArray over the values and stores two ratios: the absolute difference between drawn and requested Sigma divided by Sigma, and the same for Mu. Export multiplies both by 100 and prints them as Mu Convergence and Sigma Convergence. Those two numbers are the only direct comparison the class makes between a population and its request, so they need to hold up for every parameter pair a simulation can reasonably use. They do not.

The first fault is the sign. The numerator is wrapped in Math.Abs but the denominator is the raw requested value. Take a Mu of -0.50 and a drawn Mu of -0.45. The present line computes 0.05 divided by -0.50, which is -0.10, and the report shows minus ten percent. A size of drift cannot be negative, and on a log scale a negative Mu is perfectly normal: it only means that the median lies below one. SampleSet builds its samples from values named dMeanLD and dStdDevLD, so log-scale parameters are probably the usual input here.

The second fault is zero. The comment above the two assignments already admits that a requested zero makes the ratio Infinity or NaN, yet nothing acts on it. A Mu of exactly 0 on the log scale is a median of one, again an unremarkable request. With a drawn Mu of 0.02 the present code divides 0.02 by 0, stores Infinity, and hands it to Percentage.Create. The draw may be excellent, but the Mu Convergence line gives no way to tell.

The third fault is the state before any draw. Both fields are plain doubles, so they start at 0, and Export prints them without checking whether a population exists. A freshly built sample therefore reports zero percent drift, which is the best possible result for something that has not happened. The descriptive statistics just below in Export already treat a null list as nothing drawn, so the class has a reliable signal that the convergence lines simply do not consult.

Beyond those faults, a percentage alone is hard to judge. Ten percent off on a handful of values is unsurprising, while ten percent off on a hundred thousand values suggests something is wrong. What answers that question is the drift divided by the error that random sampling would produce. For Mu that error is Sigma over the square root of the count, and for Sigma it is approximately Sigma over the square root of twice the count minus one. This also gives a usable number when the requested Mu is zero, because Mu is no longer the divisor.

So I keep the two percentages and add, for each parameter, the drawn value and its drift in standard errors. The relative ratio now divides by the absolute requested value. For a Mu of -0.50, a Sigma of 0.50, a drawn Mu of -0.45 and 100 values, the fraction becomes 0.10 and the report shows ten percent. The standard error is 0.05, so the second measure is 1.0: entirely ordinary sampling noise.

For a Mu of 0 with a drawn Mu of 0.02, a Sigma of 0.50 and 400 values, the relative figure is genuinely undefined, so calling code gets null and the report says Undefined. The standard error is 0.025, so the drift reads 0.8. I keep the standard error measure signed, positive when the drawn value lies above the request, because direction is useful and the percentage has already thrown it away.

I considered replacing the percentage outright with the new measure, or substituting an absolute difference when the target is zero. The first would take away a figure that people reading the report already know. The second is worse, since one label would then carry two units depending on the input. Separate lines with separate meanings are easier to trust.

Small populations need care. With a single value the Sigma standard error divides by the square root of zero and comes out infinite, and dividing a drift by infinity would give a reassuring zero. With no values at all the expression under the root is negative and the result is NaN. A requested Sigma of zero makes the error itself zero. GetStandardErrors therefore only accepts a positive, finite error and answers null otherwise. The drawn figures also pass through a finiteness check, so calling code never has to deal with NaN in them.

There is an interpretive limit to state in the comments. The error formulas assume an untrimmed normal draw on the scale where Mu and Sigma live. When outlier reduction removes extremes, the drawn Sigma is probably pulled below the request and the Sigma drift goes clearly negative. That is a true description of the population and not a malfunction, so I report it and attach no pass or fail verdict or threshold.

The class is Serializable, which affects how I store things. I leave m_dSigmaConvergence and m_dMuConvergence under their names and types and mark the four new nullable fields with OptionalField, so a sample saved without them should still load and simply has nulls there. Whether a population exists is decided by the descriptive statistics list, not by the new fields, so a loaded sample that had been drawn does not suddenly claim otherwise. A negative fraction already saved stays negative until that sample is drawn again, which I accept.

For calling code I add read-only nullable properties for the drawn values, the relative drift and the standard errors. Null fits the existing Mean and StdDev properties, which already use it for a figure that is not there. Existing callers construct samples, call GetSampleArray and append Export's text, and none of those signatures move. The arithmetic runs only after the values exist and does not write to the array, so it has no influence on what is returned.

Export does change in ways a reader notices. The two convergence lines keep their labels but can now say Not Drawn or Undefined in place of a percentage, and each may be followed by a drawn value and a drift line. Those extra lines appear only when there is a figure, in the same manner as the optional Mean and Std Dev lines. Anything that parses this text by position would need checking, though it is probably only read by people.

Since draws are random, a test should pin relations and not fixed numbers. With a Mu of -0.50, MuConvergence must equal the absolute difference between DrawnMu and Mu over 0.50 and never be negative. With a Mu of zero it must be null while MuStandardErrors equals DrawnMu divided by Sigma over the root of the count. An undrawn sample must give null everywhere and export Not Drawn for both parameters. A one-value draw must leave SigmaStandardErrors null, and a second draw must replace every figure from the first.

@@ -2,14 +2,16 @@
  * Holds the distribution parameters for one contributor to a simulated population and draws random
  * values from them. GetSampleArray picks one of three generators by outlier method, and each gets
  * a normal or log-normal generator from StatisticalBase.StatisticsFactory and feeds it Mu and
- * Sigma. After drawing, it records descriptive statistics and how far the drawn population's Mu
- * and Sigma drifted from the requested ones. Export reports those figures, so they reflect the
- * most recent draw. Rate, rate-to-time factor and probability of occurrence are only carried here,
- * and SampleSet applies them to the drawn values.
+ * Sigma. After drawing, it records descriptive statistics, the drawn population's Mu and Sigma,
+ * and how far those drifted from the requested ones, both as a fraction and in standard errors.
+ * Export and the read-only properties report those figures, so they reflect the most recent draw.
+ * Rate, rate-to-time factor and probability of occurrence are only carried here, and SampleSet
+ * applies them to the drawn values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using SOLVEREX.Libraries.GenAnalysis.Statistics;
 
@@ -38,11 +40,27 @@
         private double? m_ndStdDev;
         private double? m_ndMean;
         /// <summary>
-        /// Relative drift of the drawn population from the requested parameters, kept as a
-        /// fraction; Export multiplies by 100 to show a percentage.
+        /// Size of the drift of the drawn population from the requested parameters, kept as a
+        /// fraction of the requested value; Export multiplies by 100 to show a percentage. Holds
+        /// Infinity or NaN when the requested value is zero, which the properties turn into null.
         /// </summary>
         private double m_dSigmaConvergence;
         private double m_dMuConvergence;
+        /// <summary>
+        /// Parameters measured on the drawn population, null until there is a draw. These and the
+        /// standard error figures are optional so that samples saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private double? m_ndDrawnMu;
+        [OptionalField]
+        private double? m_ndDrawnSigma;
+        /// <summary>
+        /// Signed drift divided by the error expected from random sampling alone.
+        /// </summary>
+        [OptionalField]
+        private double? m_ndMuStandardErrors;
+        [OptionalField]
+        private double? m_ndSigmaStandardErrors;
         private string m_sKey;
 
         private bool m_bIsRate;
@@ -60,7 +78,7 @@
         private int m_iSamplesUsed;
         /// <summary>
         /// Null until the first GetSampleArray call, which is why Export checks it before listing
-        /// the statistics.
+        /// the statistics, and why the convergence figures count as missing while it is null.
         /// </summary>
         List<String> m_lstDescriptiveStatsOfPopulation;
 
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// Draws iSampleSize values by the chosen outlier method, then caches statistics and
-        /// convergence figures that Export later reads.
+        /// convergence figures that Export and the convergence properties later read.
         /// </summary>
         public double[] GetSampleArray(int iSampleSize, bool bLogNormal, Enums.OutlyerMethod eOutlyerMethod)
         {
@@ -117,11 +135,8 @@
             oPopulation = new StatisticalArray(adValues, false, bLogNormal);
             m_lstDescriptiveStatsOfPopulation = oPopulation.GetBasicStatistics(false);
 
-            // Example: Sigma 0.50 with a drawn sigma of 0.45 gives 0.10, which Export shows as 10
-            // percent; a Mu or Sigma of zero makes the ratio Infinity or NaN under double
-            // arithmetic.
-            m_dSigmaConvergence = Math.Abs(oPopulation.Sigma - Sigma) / Sigma;
-            m_dMuConvergence = Math.Abs(oPopulation.Mu - Mu) / Mu;
+            // compare the population with what was requested
+            RecordConvergence(oPopulation.Mu, oPopulation.Sigma, adValues.Length);
 
             return adValues;
         }
@@ -190,6 +205,48 @@
         }
 
         /// <summary>
+        /// Stores the drawn parameters and their drift, replacing the figures of any earlier draw.
+        /// Example: Mu -0.50 and Sigma 0.50 with a drawn Mu of -0.45 over 100 values gives a
+        /// fraction of 0.10 and a drift of 1.0 standard errors.
+        /// </summary>
+        private void RecordConvergence(double dDrawnMu, double dDrawnSigma, int iDrawnValues)
+        {
+            m_ndDrawnMu = GetFiniteOrNull(dDrawnMu);
+            m_ndDrawnSigma = GetFiniteOrNull(dDrawnSigma);
+
+            // Mu may be negative, so divide by its size to keep the fraction positive.
+            m_dSigmaConvergence = Math.Abs(dDrawnSigma - Sigma) / Math.Abs(Sigma);
+            m_dMuConvergence = Math.Abs(dDrawnMu - Mu) / Math.Abs(Mu);
+
+            // Expected errors of an untrimmed normal draw. Outlyer reduction narrows the
+            // population, so a clearly negative sigma drift is normal when it is used.
+            double dMuError = Sigma / Math.Sqrt(iDrawnValues);
+            double dSigmaError = Sigma / Math.Sqrt(2.0 * (iDrawnValues - 1));
+
+            m_ndMuStandardErrors = GetStandardErrors(dDrawnMu - Mu, dMuError);
+            m_ndSigmaStandardErrors = GetStandardErrors(dDrawnSigma - Sigma, dSigmaError);
+        }
+
+        /// <summary>
+        /// Expresses a drift in standard errors, or returns null when too few values or a sigma of
+        /// zero leave no usable error to divide by.
+        /// </summary>
+        private static double? GetStandardErrors(double dDrift, double dStandardError)
+        {
+            // The negated test also rejects NaN; an infinite error would hide any drift as zero.
+            if (!(dStandardError > 0.0) || double.IsInfinity(dStandardError)) return null;
+
+            return GetFiniteOrNull(dDrift / dStandardError);
+        }
+
+        private static double? GetFiniteOrNull(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return null;
+
+            return dValue;
+        }
+
+        /// <summary>
         /// Passes the IsChauvenetOutlier test to RandomArray, and RandomArray reports its count
         /// through iLimitsHit; GetSampleArray passes m_iLimitsHit here, so the count lands directly
         /// in the field.
@@ -291,13 +348,55 @@
             set { m_iSamplesUsed = value; }
         }
 
+        /// <summary>
+        /// Parameters measured on the most recent draw; null before the first draw or when the
+        /// population has no finite value for them.
+        /// </summary>
+        public double? DrawnMu
+        {
+            get { return (m_ndDrawnMu); }
+        }
+
+        public double? DrawnSigma
+        {
+            get { return (m_ndDrawnSigma); }
+        }
+
+        /// <summary>
+        /// Size of the drift as a fraction of the requested value; null before the first draw or
+        /// when the requested value is zero.
+        /// </summary>
+        public double? MuConvergence
+        {
+            get { return (m_lstDescriptiveStatsOfPopulation == null ? null : GetFiniteOrNull(m_dMuConvergence)); }
+        }
+
+        public double? SigmaConvergence
+        {
+            get { return (m_lstDescriptiveStatsOfPopulation == null ? null : GetFiniteOrNull(m_dSigmaConvergence)); }
+        }
+
+        /// <summary>
+        /// Drift in standard errors, positive when the drawn value lies above the requested one;
+        /// null before the first draw or when no standard error can be worked out.
+        /// </summary>
+        public double? MuStandardErrors
+        {
+            get { return (m_ndMuStandardErrors); }
+        }
+
+        public double? SigmaStandardErrors
+        {
+            get { return (m_ndSigmaStandardErrors); }
+        }
+
         #endregion
 
         #region Recording & Exporting methods
 
         /// <summary>
-        /// Writes parameters first, then results from the last draw; rate factor, mean and standard
-        /// deviation lines appear only when they apply.
+        /// Writes parameters first, then results from the last draw; rate factor, mean, standard
+        /// deviation, drawn value and drift lines appear only when they apply.
         /// </summary>
         public string Export(int iIndent, bool bVerbose)
         {
@@ -323,8 +422,8 @@
 
             sb.Append(Formatting.ObjectProperty(iIndent, "Samples Used", SamplesUsed));
 
-            sb.Append(Formatting.ObjectProperty(iIndent, "Mu Convergence", Percentage.Create((m_dMuConvergence * 100.0))));
-            sb.Append(Formatting.ObjectProperty(iIndent, "Sigma Convergence", Percentage.Create((m_dSigmaConvergence * 100.0))));
+            AppendConvergence(sb, iIndent, "Mu", MuConvergence, DrawnMu, MuStandardErrors);
+            AppendConvergence(sb, iIndent, "Sigma", SigmaConvergence, DrawnSigma, SigmaStandardErrors);
 
             sb.AppendLine();
 
@@ -340,6 +439,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the convergence lines of one parameter, using words where no percentage exists.
+        /// </summary>
+        private void AppendConvergence(StringBuilder sb, int iIndent, string sParameter, double? ndConvergence, double? ndDrawn, double? ndStandardErrors)
+        {
+            string sLabel = sParameter + " Convergence";
+
+            if (m_lstDescriptiveStatsOfPopulation == null)
+            {
+                // A percentage here would read as a perfect match.
+                sb.Append(Formatting.ObjectProperty(iIndent, sLabel, "Not Drawn"));
+                return;
+            }
+
+            if (ndConvergence.HasValue)
+                sb.Append(Formatting.ObjectProperty(iIndent, sLabel, Percentage.Create((ndConvergence.Value * 100.0))));
+            else
+                sb.Append(Formatting.ObjectProperty(iIndent, sLabel, "Undefined"));
+
+            if (ndDrawn.HasValue) sb.Append(Formatting.ObjectProperty(iIndent, "Drawn " + sParameter, ndDrawn.Value));
+
+            if (ndStandardErrors.HasValue) sb.Append(Formatting.ObjectProperty(iIndent, sParameter + " Drift (Std Errors)", ndStandardErrors.Value));
+        }
+
         #endregion
     }
 }
